A habitat zone only tells a script about its immediate neighbours: the zones it is linked to and the hatches to one of those. On a station where modules are docked in a chain, a script cannot ask which zones a kitten can get to, or how to get there, without writing its own graph search over many remote calls. Let a zone report every zone reachable through any number of links, the shortest route to a given zone (an error if there is none), and the combined crew, habitable volume and storage volume of the whole connected group. Existing members must behave as they do now.

The zone class describes its surroundings exactly one link deep. LinkedZones maps InternalZone.Links to service objects and stops there, and the hatch lookup ends in an ArgumentException saying "The zone is not linked to this one" when FindLink yields nothing for the pair. Crew, HabitableVolume and StorageVolume each read a single zone. Nothing here answers a question about a group of docked modules, although every link already carries the neighbouring zone and so the whole graph is within reach.

A script can rebuild that graph on the client by reading LinkedZones over and over, but that costs at least one remote call per zone, and the vehicle may dock or undock between two of those calls. The search belongs on the server side, where one request can start from one InternalZone and follow the links from there. That is the need I want to meet, and it rests on what this class is for: describing zones and how they connect.

The core is a private walk that starts at a game zone and goes outwards breadth first. It returns a list of pairs, each holding a zone and the position of the zone it is reached from, with -1 for the start. The list doubles as the queue: the loop index moves forward while newly found zones are appended at the end. Breadth first matters because it makes the first discovery of any zone a shortest one in number of links, so the same list gives both the reachable set and the route.

Zones can be docked in a ring, so the walk has to remember where it has been. I key that memory on the lead habitat and not on the zone object, because the lead is what this class already hands to the HabitatZone constructor to identify a zone. A HashSet of leads, seeded with the start, means each zone is appended once, and the walk ends because there is a finite number of zones.

Take a chain A, B, C, with A linked to B and B linked to C, and habitable volumes of 4, 6 and 10. Today, from A, LinkedZones gives only B, HabitableVolume gives 4, and asking A for the hatches to C raises the ArgumentException. With the walk from A the list is A with -1, B with 0, C with 1. ReachableZones then gives B and C, RouteTo(C) gives A, B, C, and ReachableHabitableVolume gives 20. LinkedZones still gives only B.

Now a ring: A linked to B and C, and both of those linked to D. If A's links come in the order B, C, the list is A with -1, B with 0, C with 0, D with 1. When C is expanded, D is already known and is skipped. RouteTo(D) therefore gives A, B, D, three zones, and D is counted once in every total. Where two routes are equally short, the order of the links decides, which is acceptable as long as the description promises a shortest route and not a particular one.

ReachableZones leaves out the zone it is asked on, while the three totals include it. That looks uneven at first, but it follows how each is used. The list of zones reads as places to go to from here, in the spirit of LinkedZones, whereas a volume or crew figure for a connected group would be misleading if it dropped the group's own starting point. I state the inclusion in each description so nobody has to guess. For a zone without links, ReachableZones is empty and the totals equal the plain values.

For the route I return zones and not a flat list of docking ports. Two zones can be joined by several hatches, since a link holds a collection of them, and flattening those across hops would lose which port belongs to which crossing. A list of zones in order, with this one first and the target last, keeps that structure. Each neighbouring pair on the route is linked directly, so HatchesTo can be asked for each crossing without any new concept.

I considered widening HatchesTo to accept distant zones and decided against it. Its ArgumentException is an answer that scripts may rely on to tell whether two zones touch, and a multi-hop result would change its meaning. Keeping it strict and adding a separate method leaves that intact.

When no route exists, RouteTo throws an ArgumentException too, with its own wording. An empty list would be a possible answer, but it is easily mistaken for being already there, and the neighbouring method has set the convention of refusing a zone that does not qualify. A route from a zone to itself is well defined: the target is found at position 0, whose previous position is -1, and the result is just that one zone. A script that only wants to know whether a zone is reachable can look for it in ReachableZones.

A target that no longer exists deserves a different answer from one that is merely out of reach. RouteTo therefore reads the target's InternalZone, which throws ObjectDestroyedException when the lookup fails, before it starts walking. After that I compare leads, so it does not matter whether the walk meets the same zone object or another one with the same lead. A null argument gets an ArgumentNullException.

ReachableCrew goes through the Crew property of a wrapped zone for each step, so the rule for which seats count stays in one place. That means each zone is looked up again when its crew is read. I accept this, because a vehicle probably has few zones and a second copy of the seat handling would be worse. The volumes are summed straight from the zones the walk returns. A tiny helper turns a game zone into a service object, and LinkedZones uses it too, giving the same vehicle and lead as before.

Around the class little has to move. The life support and mission supplies services take a zone and use its InternalZone, state, hash and vehicle, and none of those are touched. The new members become part of the remote interface, so any ordered list of documented members or change notes probably has to mention them; that still has to be checked. I also reword the LinkedZones description to say the links are direct, since there is now something to confuse it with.

Tests should pin down the chain and the ring above: the order of ReachableZones, the absence of the starting zone from it, and the absence of duplicates. For routes they should cover a direct neighbour, two hops, the zone itself, a zone in a separate group raising ArgumentException, and a vanished target raising ObjectDestroyedException. For totals, an isolated zone should match its own crew and volumes, and every member of one group should probably report the same figures. One further check should confirm that HatchesTo still refuses the far end of the chain.

@@ -78,6 +78,33 @@
         internal HabitatZoneLib InternalZone => Find() ?? throw new ObjectDestroyedException("The habitat zone no longer exists");
 
         /// <summary>
+        /// Walks the links outwards from a zone, breadth first, so zones come in order of their
+        /// distance in links. Each zone is paired with the index of the zone it was reached from.
+        /// The starting zone comes first, with index -1.
+        /// </summary>
+        static List<(HabitatZoneLib Zone, int Previous)> Walk(HabitatZoneLib start)
+        {
+            var steps = new List<(HabitatZoneLib Zone, int Previous)> { (start, -1) };
+            // Zones can be docked in a ring, so the leads already met are remembered.
+            var seen = new HashSet<HabitatLib> { start.Lead };
+            // The list grows while it is read: it is also the queue of zones left to expand.
+            for (int i = 0; i < steps.Count; ++i)
+            {
+                foreach (var link in steps[i].Zone.Links)
+                {
+                    if (seen.Add(link.Zone.Lead))
+                        steps.Add((link.Zone, i));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The service object for a zone of the same vehicle.
+        /// </summary>
+        HabitatZone Wrap(HabitatZoneLib zone) => new(vehicle, zone.Lead);
+
+        /// <summary>
         /// The vehicle that the habitat zone is in.
         /// </summary>
         /// <returns>The vehicle.</returns>
@@ -127,11 +154,19 @@
         }
 
         /// <summary>
-        /// The habitat zones that this habitat zone is linked to.
+        /// The habitat zones that this habitat zone is directly linked to.
         /// </summary>
         /// <returns>The habitat zones.</returns>
         [KRPCProperty(Nullable = false)]
-        public IList<HabitatZone> LinkedZones => [.. InternalZone.Links.Select(link => new HabitatZone(vehicle, link.Zone.Lead))];
+        public IList<HabitatZone> LinkedZones => [.. InternalZone.Links.Select(link => Wrap(link.Zone))];
+
+        /// <summary>
+        /// The habitat zones that can be reached from this one through any number of links, nearest
+        /// first. This habitat zone itself is not included.
+        /// </summary>
+        /// <returns>The habitat zones.</returns>
+        [KRPCProperty(Nullable = false)]
+        public IList<HabitatZone> ReachableZones => [.. Walk(InternalZone).Skip(1).Select(step => Wrap(step.Zone))];
 
         /// <summary>
         /// The docking ports connecting this habitat zone to another one.
@@ -154,6 +189,35 @@
         }
 
         /// <summary>
+        /// A shortest route, in number of links, from this habitat zone to another one. Each zone
+        /// on the route is directly linked to the next, so the docking ports to pass through can
+        /// be found by calling HatchesTo on each zone with the one after it.
+        /// </summary>
+        /// <param name="zone">
+        /// The habitat zone to reach.
+        /// </param>
+        /// <returns>The habitat zones in order, starting with this one and ending with the given one.</returns>
+        [KRPCMethod(Nullable = false)]
+        public IList<HabitatZone> RouteTo(HabitatZone zone)
+        {
+            if (zone is null)
+                throw new ArgumentNullException(nameof(zone));
+            // Reading zone.InternalZone makes a vanished target zone raise
+            // ObjectDestroyedException instead of being reported as out of reach.
+            var target = zone.InternalZone.Lead;
+            var steps = Walk(InternalZone);
+            int index = steps.FindIndex(step => step.Zone.Lead == target);
+            if (index < 0)
+                throw new ArgumentException("The zone cannot be reached from this one");
+            // Follow the steps back to the start, then put them in travel order.
+            var route = new List<HabitatZone>();
+            for (; index >= 0; index = steps[index].Previous)
+                route.Add(Wrap(steps[index].Zone));
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
         /// The kittens in the habitat zone.
         /// </summary>
         /// <returns>The kittens.</returns>
@@ -161,6 +225,13 @@
         public IList<Kitten> Crew => [.. Seats.Select(seat => seat.Kitten).Where(kitten => kitten is not null)];
 
         /// <summary>
+        /// The kittens in this habitat zone and in all habitat zones that can be reached from it.
+        /// </summary>
+        /// <returns>The kittens.</returns>
+        [KRPCProperty(Nullable = false)]
+        public IList<Kitten> ReachableCrew => [.. Walk(InternalZone).SelectMany(step => Wrap(step.Zone).Crew)];
+
+        /// <summary>
         /// The habitable volume in cubic metres.
         /// </summary>
         /// <returns>The volume.</returns>
@@ -168,11 +239,27 @@
         public float HabitableVolume => InternalZone.HabitableVolume;
 
         /// <summary>
+        /// The total habitable volume of this habitat zone and all habitat zones that can be
+        /// reached from it in cubic metres.
+        /// </summary>
+        /// <returns>The volume.</returns>
+        [KRPCProperty]
+        public float ReachableHabitableVolume => Walk(InternalZone).Sum(step => step.Zone.HabitableVolume);
+
+        /// <summary>
         /// The storage volume with sections not used for habitation or resources in cubic metres.
         /// </summary>
         /// <returns>The volume.</returns>
         [KRPCProperty]
         public float StorageVolume => InternalZone.StorageVolume;
+
+        /// <summary>
+        /// The total storage volume of this habitat zone and all habitat zones that can be
+        /// reached from it in cubic metres.
+        /// </summary>
+        /// <returns>The volume.</returns>
+        [KRPCProperty]
+        public float ReachableStorageVolume => Walk(InternalZone).Sum(step => step.Zone.StorageVolume);
 
         /// <summary>
         /// The life support state.
